The hidden and done key lists are each turned into a comma-separated string by their own copy of the same hand-written loop, which adds a surplus comma and then strips it. Simplify both so the joining is plain to read, with exactly the same strings produced for the web save.

Both get_hide_webnae and get_done_webnae build their text by appending each key plus a comma, then cut the surplus comma off the end. The two loops differ only in the list they read and in an extra Trim call in the done variant. It takes nine lines each time to say "join with commas", and the one real difference between the methods is easy to miss.

string.Join says this directly, so each method can become a single return. I considered a shared private helper that takes the list, but once the loop is gone there is only one short expression per method. A helper would also need a switch for the whitespace handling, so it would hide the difference again. The method names and return types stay as they are.

The trimming needs care, because the result is probably stored on the web side and should not shift. For aa_hide holding "a" and "b", the loop gives "a,b," and then "a,b"; the join gives "a,b" at once. For "a" followed by an empty key, the loop gives "a,," and then "a"; the join gives "a,", so I keep TrimEnd(',') to reach "a" as well. An empty list gives "" both ways.

In the done variant, Trim runs while the text still ends in a comma, so it only ever removes leading whitespace. With " a" and "b " the present result is "a,b " with the trailing space kept. A plain Trim after the join would drop that space, so I use TrimStart, which gives the same "a,b ". The summary there claims surrounding whitespace is trimmed, which is not what happens, so it should say leading. A test should pin down these four cases: an ordinary list, an empty list, a trailing empty key, and done keys with outer spaces.

@@ -819,31 +819,15 @@
         /// </summary>
         private string get_hide_webnae()
         {
-            string text = "";
-            foreach (string current in this.aa_hide)
-            {
-                text = text + current + ",";
-            }
-            return text.TrimEnd(new char[]
-			{
-				','
-			});
-        }
-
-        /// <summary>
-        /// Same joining as get_hide_webnae for aa_done, with surrounding whitespace also trimmed.
+            return string.Join(",", this.aa_hide).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Same joining as get_hide_webnae for aa_done, with leading whitespace also trimmed.
         /// </summary>
         private string get_done_webnae()
         {
-            string text = "";
-            foreach (string current in this.aa_done)
-            {
-                text = text + current + ",";
-            }
-            return text.Trim().TrimEnd(new char[]
-			{
-				','
-			});
+            return string.Join(",", this.aa_done).TrimStart().TrimEnd(',');
         }
 
         /// <summary>
